A script that starts a skill save has no dependable way to learn how it ended. The only thing it can ask is whether the last reply succeeded, and that answer is "no" both while the request is still waiting and after the server has refused it. The reason for a refusal is not available to other scripts either. Let other scripts tell these situations apart, read the error of a refused save, and be told when a reply has been fully handled. Existing save calls, notices and the current success check must keep working as they do.

The only outcome this class offers to the rest of the program is GetReceiveSuccessFlag, which returns m_bReceiveSuccessFlag. That boolean goes to false at the end of the send, to true when a reply arrives with iErrorCode equal to 0, and to false again in the failure branch. Two quite different situations therefore share one value: a request that is still on its way and a request the server has turned down.

The second gap is the reason for a refusal. In the failure branch the code goes to SysComManager.instance.ViewErrorCheck and nowhere else. Nothing is kept on the instance, so a script that wants to react to a particular error, or put the player's previous choice back, has nothing to read. The reply packet also has an szErrorMsg field, and the failure branch makes no use of it.

Take a reply with iErrorCode 7 and szErrorMsg "not enough points". Under the present lines GetReceiveSuccessFlag gives false right after the send, false while waiting, and false after the reply, so a script that polls it sees no transition at all. With the new lines GetSaveState gives WAITING after the send and FAILED after the reply, and GetLastSaveResult holds 7 and that text.

A reply with iErrorCode 0 is the easier case. Today the flag moves from false to true, which a poller can detect, and that stays so. The new state moves from WAITING to SUCCESS in the same call, a moment before the flag is set, because the result is recorded just ahead of the error code check. A script that trusts either one reaches the same conclusion for a good save.

I want four states rather than a second boolean. A separate waiting flag next to the success flag would allow combinations that mean nothing, and each reader would have to know how to combine them. NONE, WAITING, SUCCESS and FAILED say directly what a screen needs in order to decide whether to keep a button disabled. NONE covers the time before any save has been sent, which the boolean also reports as false.

The details of a reply go into a small SaveResult object with readonly fields. Its bSuccess comes from the same comparison with 0 that the receive code uses, so the two cannot disagree about what counts as a good reply. Readonly matters because the same object is handed to every listener and is also returned by GetLastSaveResult; one listener should not be able to change what the next one sees.

Polling alone would still leave a caller guessing about the moment, so I also raise an event, SaveFinished. The call stands after both branches of ReceiveMessage, which means that a listener runs once the success work is over, or once ViewErrorCheck has been called. Raising it at the top, where the result is recorded, would let listeners act before the reply has been applied, and that is exactly the confusion I want to avoid.

An optional callback argument on SetSkillPacketSendMessage is the obvious alternative. It promises more than this class can keep, though: the receive side gets only a string, and nothing here ties a reply to a particular send. With two saves outstanding I would have to assume that replies arrive in order and that none is ever lost, and one lost reply would shift every later callback. An event that says a reply has been handled makes no such promise.

The existing comment on m_bEquipSkill_Save already admits this limit: a second send before the first reply overwrites the value. The result takes its bEquipSkill from that field, so it inherits the same behaviour, and the comment has to mention the reported result as well as the notice. Likewise, after the first of two replies the state reads SUCCESS or FAILED although another reply is due. I document that on GetSaveState rather than count outstanding requests, since a counter would drift in the same way as a queue of callbacks.

I record the result before the branches and hold it in a local variable until the event is raised. The success work probably reaches into a good deal of UI code, and if any of that started another save, m_bEquipSkill_Save and the stored result would already belong to the new request by the time the method ends. With the local, listeners still receive the outcome of the reply that was just processed, while GetSaveState correctly says WAITING for the newer save.

Each send also clears the stored result. Suppose a save fails with 7 and the player tries again: if the old result stayed, a script that reads it during the second wait would take 7 for the answer to the new request. With the clearing, GetLastSaveResult returns null from the send until the next reply, which agrees with WAITING. The reset belongs beside the line that sets m_bReceiveSuccessFlag to false, so that all the outcome fields change at one point in the send.

Compatibility is simple to keep. Of the callers I know of, SkillTreeManager and PopupOK call the send method with two or three arguments, and NetProcManager passes the reply string to ReceiveMessage; neither signature changes. GetReceiveSuccessFlag keeps its body. The new types are not part of either packet, so nothing about the message sent to the server is different. With no listener attached, the notify method finds a null delegate and does nothing.

Two things remain for users of the event to respect. The instance survives scene loads, so a listener in a scene that forgets to unsubscribe would be called after its object is gone; the event's comment says so. And if the reply cannot be parsed, the exception leaves ReceiveMessage before anything is recorded, so the state stays WAITING. That is accurate as far as it goes, because no usable answer has arrived, and I do not want to invent an error code for it here.

Tests should pin down the state before any send, after a send, after a reply with code 0 and after one with code 7, together with GetReceiveSuccessFlag at each step to show that it is unaffected. Another should check that a send following a failure makes GetLastSaveResult null. For the event, a counting listener should be called exactly once per reply, for both outcomes, and should receive the code, the text and the equip value of the latest send. The success path needs the manager singletons in place, so that part probably belongs in a play mode scene.

@@ -3,7 +3,8 @@
  * state to the skill UI. SetSkillPacketSendMessage queues the request and remembers whether the
  * save came from equipping. ReceiveMessage replaces the stored skill inventory, redraws the open
  * skill tab and may show a save notice. When the quest state runs, it also refreshes quests. It
- * then updates the tutorial and the mage tower's new-skill marker.
+ * then updates the tutorial and the mage tower's new-skill marker. Once a reply is handled,
+ * listeners are told how the save ended. The latest outcome can also be read on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,51 @@
 	private bool m_bReceiveSuccessFlag;
 	/// <summary>
 	/// Set on send and read on receive. A second send before the first reply overwrites it, so the
-	/// notice choice follows the latest call.
+	/// notice choice and the reported save result follow the latest call.
 	/// </summary>
 	private bool m_bEquipSkill_Save;
+	private SaveState m_eSaveState = SaveState.NONE;
+	/// <summary>
+	/// Null until the first reply, and again from each send until the next reply.
+	/// </summary>
+	private SaveResult m_LastSaveResult = null;
+
+	/// <summary>
+	/// Raised once per reply, after the reply has been applied or its error has been shown. This
+	/// object survives scene loads, so a listener must unsubscribe before it is destroyed.
+	/// </summary>
+	public event System.Action<SaveResult> SaveFinished;
+
+	/// <summary>
+	/// Where the latest save stands. GetReceiveSuccessFlag is false for all but SUCCESS.
+	/// </summary>
+	public enum SaveState
+	{
+		NONE,
+		WAITING,
+		SUCCESS,
+		FAILED
+	}
+
+	/// <summary>
+	/// How one save ended. The error code is 0 for a successful save, and the error text is passed
+	/// on as the server sent it.
+	/// </summary>
+	public class SaveResult
+	{
+		public readonly bool bSuccess;
+		public readonly bool bEquipSkill;
+		public readonly int iErrorCode;
+		public readonly string szErrorMsg;
+
+		public SaveResult(bool bEquipSkill, int iErrorCode, string szErrorMsg)
+		{
+			this.bSuccess = (iErrorCode == 0);
+			this.bEquipSkill = bEquipSkill;
+			this.iErrorCode = iErrorCode;
+			this.szErrorMsg = szErrorMsg;
+		}
+	}
 
 
 	private class SendPacket
@@ -86,12 +129,19 @@
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SET_SKILL, kPacket);
 		}
 		m_bReceiveSuccessFlag = false;
+		// The outcome of an earlier save must not be read as the answer to this one.
+		m_LastSaveResult = null;
+		m_eSaveState = SaveState.WAITING;
 	}
 
 	public void ReceiveMessage(string strMessage )
 	{
 		ReceivePacket newPacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 		
+		// Kept in a local until the end, because a new save started by the work below would
+		// overwrite the equip flag and the stored result.
+		SaveResult kSaveResult = RecordSaveResult(newPacket);
+
 		if(newPacket.iErrorCode == 0)
 		{
 			m_bReceiveSuccessFlag = true;
@@ -153,6 +203,42 @@
 			m_bReceiveSuccessFlag = false;
 			SysComManager.instance.ViewErrorCheck(newPacket.iErrorCode);
 		}
+
+		NotifySaveFinished(kSaveResult);
+	}
+
+	private SaveResult RecordSaveResult(ReceivePacket kPacket)
+	{
+		SaveResult kResult = new SaveResult(m_bEquipSkill_Save, kPacket.iErrorCode, kPacket.szErrorMsg);
+		m_LastSaveResult = kResult;
+		m_eSaveState = kResult.bSuccess ? SaveState.SUCCESS : SaveState.FAILED;
+		return kResult;
+	}
+
+	private void NotifySaveFinished(SaveResult kResult)
+	{
+		System.Action<SaveResult> kHandler = SaveFinished;
+		if(kHandler != null)
+		{
+			kHandler(kResult);
+		}
+	}
+
+	/// <summary>
+	/// Follows the latest send or reply, whichever came last. With two saves outstanding, the first
+	/// reply already ends the WAITING state.
+	/// </summary>
+	public SaveState GetSaveState()
+	{
+		return m_eSaveState;
+	}
+
+	/// <summary>
+	/// The outcome of the latest reply, or null when no reply has arrived since the last send.
+	/// </summary>
+	public SaveResult GetLastSaveResult()
+	{
+		return m_LastSaveResult;
 	}
 
 	public bool GetReceiveSuccessFlag()
